Angle on LinearGradientInfo does not describe the brush it wraps. It reads 0 for every new instance, ignores later changes to StartX, StartY, EndX and EndY, and setting it moves those points without announcing them. Under absolute mapping it also collapses the line to unit-square coordinates.

Angle should always match the brush's current direction, with notifications both ways for changes made through this class. Under absolute mapping, setting it should turn the existing line about its centre and keep its length. Relative results stay as they are, except that assigning the angle a brush already has leaves its points alone.

Angle is backed by a plain double that starts at 0 and is only ever written by its own setter. The start and end coordinates, by contrast, are read live from the brush. So the class offers two views of one line and only one of them is honest. The comment on the field says as much: the value is not read back and can differ from the points.

This matters because the picker wraps its working brush in a new LinearGradientInfo and hands that object to the linear gradient editor. Whatever direction the brush has, the object starts out claiming 0 degrees. Anything that displays Angle is therefore wrong until somebody changes it.

The stale value also blocks input. Take a brush running from (0, 0) to (1, 1). Angle reads 0 today, and assigning 0 does nothing, because the setter compares against the field and finds them equal. The brush stays diagonal. With the angle measured from the points it reads 45, and assigning 0 goes through and gives start (0, 0.5) and end (1, 0.5).

The same comparison has a mirror effect that I accept on purpose. Assigning 45 to that diagonal brush currently rewrites it to (0.15, 0.15) and (0.85, 0.85). Once Angle already reads 45, the assignment is a no-op and the longer diagonal survives. That follows from an equal value changing nothing, but a caller can notice it, so the request has to state it.

I could make Angle a pure calculation with no stored value. That loses information. A caller who sets 360 would read 0, one who sets -90 would read 270, and rounding would blur the rest. I would rather keep the stored angle together with the two points it belongs to, and measure again only when the brush holds different points. This also picks up a StartPoint assigned directly on the brush, without any subscription to release later. No notification goes out for such an outside change, which is already the case for StartX and its siblings.

Rounding deserves care. Setting 30 produces end (0.93, 0.75) and start (0.07, 0.25), because each coordinate is rounded to two places. Measuring that line gives about 30.17, not 30. Within one instance the remembered points solve this, since they still match and 30 is returned. For a new wrapper around the same brush I check whether the nearest whole degree would write exactly these points, and prefer it if so. The brush then reads 30 again.

That recovery is not perfect. Both 3 and 4 degrees round to end (1, 0.53), so a new wrapper reports 3 for either. The points cannot tell the two apart, and 3 is still an angle that produces them. Any line that no whole degree would write gets the measured value at two decimals, between 0 and 360 with 360 itself excluded.

Comparisons between points should use Point equality rather than the doubles a caller passes in. Point keeps its coordinates in single precision, so 0.07 written back by a bound control is not equal to the X that is read out, and the StartX setter treats it as a change. The resulting Point is nevertheless equal to the remembered one, so the angle stays at 30 and does not slip to 30.17.

Some lines have no direction. If start and end coincide, or a coordinate is NaN, I keep the last angle instead of inventing one. When a measured angle differs from the stored one only by full turns, I keep the stored one too. With Angle at -90 the line runs from (0.5, 1) to (0.5, 0). Setting EndY to 0.2 measures as 270, which is the same direction, so Angle stays -90 and no Angle notification is raised.

For notifications, each coordinate setter notes the angle beforehand, announces its own property as it does now, and then announces Angle if it really moved. On the (0, 0) to (1, 1) brush, setting StartX to 0.5 today raises StartX alone and leaves Angle at 0. Afterwards it raises StartX and then Angle, which reads 63.43. In the other direction, the Angle setter announces only the coordinates whose values changed, followed by Angle. Points and angle are both stored before the first of these goes out, so a listener never sees half of the change.

Absolute mapping is the other half of the problem. The current calculation always places the points on a circle of radius 0.5 around (0.5, 0.5). A line from (0, 0) to (200, 0) given an angle of 90 becomes (0.5, 0) to (0.5, 1), one unit long. Turning the existing line about its own midpoint gives (100, -100) to (100, 100), which is the same gradient rotated. I limit this to absolute mode because relative results must stay as they are.

In that absolute branch the next turn starts from the coordinates the last one wrote, so rounding to two places would wear the line away during a long drag. Four places keep that loss negligible and still clean up the tiny cosine at 90 degrees. A line of zero length stays a point while the requested angle is remembered. An angle that is not finite leaves the points alone, since otherwise the midpoint would become NaN and no later angle could bring the line back. Changing MappingMode leaves the points and Angle as they are; only the next assignment of Angle depends on the mode.

I considered ignoring writes that arrive while a notification is going out, to break feedback loops with bound controls. I decide against it, because a listener that deliberately moves a point in response to Angle works today and would silently stop working. What still has to be checked is whether the editor's input controls coerce values more coarsely than two decimals. If one writes a rounded angle back, it would replace the user's points with the circle ones.

Tests should pin the initial reading for a horizontal, a diagonal and a reversed brush, and the 30 degree round trip through a second wrapper. They should cover the exact notifications for a StartX change and for an Angle change, the -90 case that stays quiet, and coinciding points keeping the last angle. The absolute example belongs there with its centre and length, next to the relative values for 0, 45 and 90 to show that those have not moved.

@@ -3,9 +3,10 @@
  * straight through to the brush and raising a property-changed notification. The constructor
  * builds one GradientStopInfo per existing brush stop, in brush order, and AddStop and DeleteStop
  * then change both lists together. At most one stop at a time is marked selected and listened to,
- * so an edit to its color or offset is re-announced as a GradientStops change. Angle is a second
- * way to set the start and end points, and after Dispose the brush has no stops and GradientStops
- * is null.
+ * so an edit to its color or offset is re-announced as a GradientStops change. Angle and the start
+ * and end points are two views of one line: Angle is measured again whenever the brush holds other
+ * points, setting Angle moves the points, and a change made through either side is announced for
+ * both. After Dispose the brush has no stops and GradientStops is null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,10 +42,18 @@
         /// </summary>
         private ObservableCollection<GradientStopInfo> gradientStops;
         /// <summary>
-        /// Last angle in degrees; it starts at 0 and is not read back from the brush, so it can
-        /// differ from the current start and end points.
+        /// Last settled angle in degrees. It belongs to the line from angleStart to angleEnd and
+        /// is out of date as soon as the brush holds other points, so it is read through Angle.
         /// </summary>
         private double angle;
+        /// <summary>
+        /// Start point of the brush at the time the angle was settled.
+        /// </summary>
+        private Point angleStart;
+        /// <summary>
+        /// End point of the brush at the time the angle was settled.
+        /// </summary>
+        private Point angleEnd;
 
         #endregion
 
@@ -104,8 +113,10 @@
                 // setting an equal value raises nothing.
                 if (value != this.linearGradient.StartPoint.X)
                 {
+                    double previousAngle = this.Angle;
                     this.linearGradient.StartPoint = new Point(value, this.StartY);
                     this.RaisePropertyChanged("StartX");
+                    this.RaiseTurnedAngle(previousAngle);
                 }
             }
         }
@@ -124,8 +135,10 @@
             {
                 if (value != this.linearGradient.StartPoint.Y)
                 {
+                    double previousAngle = this.Angle;
                     this.linearGradient.StartPoint = new Point(this.StartX, value);
                     this.RaisePropertyChanged("StartY");
+                    this.RaiseTurnedAngle(previousAngle);
                 }
             }
         }
@@ -144,8 +157,10 @@
             {
                 if (value != this.linearGradient.EndPoint.X)
                 {
+                    double previousAngle = this.Angle;
                     this.linearGradient.EndPoint = new Point(value, this.EndY);
                     this.RaisePropertyChanged("EndX");
+                    this.RaiseTurnedAngle(previousAngle);
                 }
             }
         }
@@ -164,8 +179,10 @@
             {
                 if (value != this.linearGradient.EndPoint.Y)
                 {
+                    double previousAngle = this.Angle;
                     this.linearGradient.EndPoint = new Point(this.EndX, value);
                     this.RaisePropertyChanged("EndY");
+                    this.RaiseTurnedAngle(previousAngle);
                 }
             }
         }
@@ -173,22 +190,31 @@
         /// <summary>
         /// Gets or sets Angle, that references the double.
         /// </summary>
+        /// <remarks>
+        /// The angle is in degrees and follows the line from the start point to the end point: 0
+        /// runs left to right and 90 runs top to bottom. With absolute mapping the line is turned
+        /// about its own center and keeps its length; otherwise the points are placed around the
+        /// center of the painted area.
+        /// </remarks>
         public double Angle
         {
             get
             {
+                this.SettleAngle();
                 return this.angle;
             }
 
             set
             {
-                if (value != this.angle)
-                {
-                    this.angle = value;
-                    // The field is stored before the points are recomputed and before the
-                    // notification, so listeners see a brush that already matches the new angle;
-                    // StartX, StartY, EndX and EndY raise no notification of their own here.
-                    this.OnAngleChanging(this.angle);
+                if (value != this.Angle)
+                {
+                    Point previousStart = this.linearGradient.StartPoint;
+                    Point previousEnd = this.linearGradient.EndPoint;
+
+                    // The points and the stored angle are both in place before the first
+                    // notification, so listeners see a brush that already matches the new angle.
+                    this.OnAngleChanging(value);
+                    this.RaiseMovedPoints(previousStart, previousEnd);
                     this.RaisePropertyChanged("Angle");
                 }
             }
@@ -218,6 +244,10 @@
         /// <summary>
         /// Gets or sets MappingMode, that references the BrushMappingMode.
         /// </summary>
+        /// <remarks>
+        /// Changing the mode leaves the numbers in the start and end points as they are, and with
+        /// them Angle; the mode only decides how the next change of Angle moves the points.
+        /// </remarks>
         public BrushMappingMode MappingMode
         {
             get
@@ -344,18 +374,185 @@
         /// For 90, cos is a tiny nonzero value that rounding turns into 0.5, giving end (0.5, 1)
         /// and start (0.5, 0).
         /// </summary>
-        private void OnAngleChanging(double angle)
-        {
-            angle = angle * 1 / 180 * Math.PI;
-
-            double x = Math.Round(0.5 + (Math.Cos(angle) * 0.5), 2);
-            double y = Math.Round(0.5 + (Math.Sin(angle) * 0.5), 2);
+        private static void GetUnitPoints(double angle, out Point start, out Point end)
+        {
+            double radians = angle / 180 * Math.PI;
+
+            double x = Math.Round(0.5 + (Math.Cos(radians) * 0.5), 2);
+            double y = Math.Round(0.5 + (Math.Sin(radians) * 0.5), 2);
 
             double cx = Math.Round(1 - x, 2);
             double cy = Math.Round(1 - y, 2);
 
-            this.linearGradient.StartPoint = new Point(cx, cy);
-            this.linearGradient.EndPoint = new Point(x, y);
+            start = new Point(cx, cy);
+            end = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Measures the direction from start to end in degrees, from 0 up to but not including 360,
+        /// rounded to two places. GetUnitPoints rounds its coordinates, so the points it writes for
+        /// 30 degrees measure as 30.17; when the nearest whole degree would write exactly the given
+        /// points, that whole degree is returned instead. The result is NaN when a coordinate is
+        /// NaN.
+        /// </summary>
+        private static double MeasureAngle(Point start, Point end)
+        {
+            double degrees = Math.Atan2(end.Y - start.Y, end.X - start.X) * 180 / Math.PI;
+
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+
+            double wholeDegrees = Math.Round(degrees);
+            Point unitStart;
+            Point unitEnd;
+            GetUnitPoints(wholeDegrees, out unitStart, out unitEnd);
+
+            if (start == unitStart && end == unitEnd)
+            {
+                return wholeDegrees % 360;
+            }
+
+            // Rounding can reach 360, which is the same direction as 0.
+            return Math.Round(degrees, 2) % 360;
+        }
+
+        /// <summary>
+        /// Turns the current line about its own center to the given angle and keeps its length. For
+        /// (0, 0) to (200, 0) and 90 degrees the result is (100, -100) to (100, 100). A line without
+        /// length stays a point.
+        /// </summary>
+        private void GetTurnedPoints(double angle, out Point start, out Point end)
+        {
+            start = this.linearGradient.StartPoint;
+            end = this.linearGradient.EndPoint;
+
+            double radians = angle / 180 * Math.PI;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            // An angle that is not finite has no direction; the line is kept so that a later angle
+            // still has something to turn.
+            if (double.IsNaN(cos))
+            {
+                return;
+            }
+
+            double centerX = (start.X + end.X) / 2;
+            double centerY = (start.Y + end.Y) / 2;
+            double width = end.X - start.X;
+            double height = end.Y - start.Y;
+            double radius = Math.Sqrt((width * width) + (height * height)) / 2;
+
+            // The next turn starts from these points, so they are rounded less than the unit points
+            // to keep the length from drifting while an angle is dragged.
+            start = new Point(
+                Math.Round(centerX - (cos * radius), 4),
+                Math.Round(centerY - (sin * radius), 4));
+            end = new Point(
+                Math.Round(centerX + (cos * radius), 4),
+                Math.Round(centerY + (sin * radius), 4));
+        }
+
+        /// <summary>
+        /// Moves the brush points to the given angle and remembers the angle together with them, so
+        /// that it is returned exactly as it was set until the points move again.
+        /// </summary>
+        private void OnAngleChanging(double angle)
+        {
+            Point start;
+            Point end;
+
+            if (this.MappingMode == BrushMappingMode.Absolute)
+            {
+                this.GetTurnedPoints(angle, out start, out end);
+            }
+            else
+            {
+                GetUnitPoints(angle, out start, out end);
+            }
+
+            this.linearGradient.StartPoint = start;
+            this.linearGradient.EndPoint = end;
+
+            this.angle = angle;
+            this.angleStart = this.linearGradient.StartPoint;
+            this.angleEnd = this.linearGradient.EndPoint;
+        }
+
+        /// <summary>
+        /// Measures the angle again if the brush points are not the ones it was settled for, no
+        /// matter whether they were moved here or directly on the brush.
+        /// </summary>
+        private void SettleAngle()
+        {
+            Point start = this.linearGradient.StartPoint;
+            Point end = this.linearGradient.EndPoint;
+
+            if (start == this.angleStart && end == this.angleEnd)
+            {
+                return;
+            }
+
+            this.angleStart = start;
+            this.angleEnd = end;
+
+            // Points that coincide have no direction, so the last angle is kept.
+            if (start == end)
+            {
+                return;
+            }
+
+            double measured = MeasureAngle(start, end);
+            if (double.IsNaN(measured))
+            {
+                return;
+            }
+
+            // An angle that was set as 360 or -90 is kept while the line still points that way,
+            // instead of turning into 0 or 270.
+            if (Math.IEEERemainder(measured - this.angle, 360) != 0)
+            {
+                this.angle = measured;
+            }
+        }
+
+        /// <summary>
+        /// Announces Angle if moving a point has changed it.
+        /// </summary>
+        private void RaiseTurnedAngle(double previousAngle)
+        {
+            if (this.Angle != previousAngle)
+            {
+                this.RaisePropertyChanged("Angle");
+            }
+        }
+
+        /// <summary>
+        /// Announces each coordinate that differs from the given earlier points.
+        /// </summary>
+        private void RaiseMovedPoints(Point previousStart, Point previousEnd)
+        {
+            if (this.StartX != previousStart.X)
+            {
+                this.RaisePropertyChanged("StartX");
+            }
+
+            if (this.StartY != previousStart.Y)
+            {
+                this.RaisePropertyChanged("StartY");
+            }
+
+            if (this.EndX != previousEnd.X)
+            {
+                this.RaisePropertyChanged("EndX");
+            }
+
+            if (this.EndY != previousEnd.Y)
+            {
+                this.RaisePropertyChanged("EndY");
+            }
         }
 
         private void OnSelectedStopPropertyChanged(object sender, PropertyChangedEventArgs e)
